The punch part of the reports tests checks almost only Ivy. Her history and her last punches are asserted, but nothing shows that Max's Saturday pair comes back in the history, in the last-punch list or in the open-punch list. Nothing checks that a range of one day drops another day's punches, or that widening the end date to Sunday picks up Zoe's open IN. Max's own alert history, for the week where only Ivy got mail, is also untested. The punch-history URL is written out in full at each call, which makes adding further day ranges clumsy.

Today the punch test calls GetPunchHistory twice with the whole query string spelled out. The first call is Ivy's file number 1800101 from day 0 to day 1, and the second leaves ADPFileNo empty over the same range. Only Ivy's row order and department are asserted. The everyone-query is reduced to a count of 4. The last-punch lookup reads Ivy's row from GetEmployeePunches and compares her 7:00 and 15:10 times and the Friday weekday. The open-punch check confirms Zoe is open and Ivy is not. The alert checks cover Ivy's one mail and employee id 0. Max's punches feed only the everyone-query's count of 4. A report that mixed up days or ignored the file number for anyone but the first would still pass.

The first step is a small helper next to Get and Row. It takes a file number as a string and two day offsets and builds the GetPunchHistory URL with At for both ends and IsTerminated=false, the same form the test already uses. Taking the file number as a string, not an int, lets the empty value that means "everyone" go through unchanged. The two existing calls then use it with ("1800101", 0, 1) and ("", 0, 1). They send exactly the same URLs as before, so their assertions keep their meaning.

With the helper, new ranges cost one line each. For Max, ("1800102", 0, 1) should give IN then OUT, since his IN is at W + 34 h 58 min and his OUT at W + 41 h, both on Saturday, and the department should be Rpt Dept because both punch rows carry departmentid 18001. Narrowing to ("1800102", 1, 1) keeps both of his rows, because the existing comment already establishes that the end date covers the whole end day. Ivy's ("1800101", 1, 1) must come back empty, because her punches are on Friday, before Saturday 00:00. That pins down that the start date really cuts.

The everyone-query gets a second range, ("", 0, 2). Zoe's only punch is an IN at W + 55 h, Sunday 7:00, in department 18001, so the Rpt Dept count should rise from 4 to 5. The current comment says her punch is outside the range, and that stays true for the day-1 count, which keeps its wording. The new line only shows the other side.

For last punches, I read Max's row by the name "Max Brook", the form Ivy's row already uses. The expected InPunch is On(1, 10 + 58 / 60.0), the same expression the roll-call test uses for his check-in, and OutPunch is On(1, 17). LastPunchDay should be (int)DayOfWeek.Saturday, which is 6, one more than Ivy's 5. I leave Zoe out here because with only an IN her OutPunch value is not something the rows decide. In the open-punch list, Max has a matching OUT, so "Brook, Max" must be absent, like "Adams, Ivy".

For alerts, the only emailqueuelog row belongs to adpfileno 1800101. So EmployeeGetAlertHistory with EmployeeId set to Max over W to W should be empty. This differs from the id-0 case, which is an id matching no one. Max is a real employee with punches and a labor notification but no mail. The labor notification lives in its own table, so it probably does not leak into the alert history. That is the assumption this check rests on.

Other approaches exist. I could add a separate Fact for Max, but the setup is shared and the punch test already holds the data and the comments that explain the ranges, so extending it keeps each claim beside the rows it comes from. A broader helper that also wraps GetEmployeePunches would save little, since Row already does that lookup in one line.

Nothing outside the punch test changes behaviour. The helper only reads reports, so the shared rows are untouched, and the other tests still see the same W and the same data.

@@ -67,6 +67,11 @@
         /// check.
         /// </summary>
         static JToken Row(JToken list, string key, object value) => list.Single(x => x[key].ToString() == value.ToString());
+        /// <summary>
+        /// Punch history for one ADP file number, or for everyone when it is empty, from the start
+        /// of day from to the end date of day to, both counted from W.
+        /// </summary>
+        static JToken History(string adpFileNo, int from, int to) => Get($"GetPunchHistory?startDate={At(from)}&endDate={At(to)}&ADPFileNo={adpFileNo}&IsTerminated=false");
 
         /// <summary>
         /// Touching the lazy value in the constructor makes the setup run before any test body,
@@ -377,7 +382,7 @@
         [Fact]
         public void PunchAndAlertReportsFollowTheEmployeesPunchesAndMail()
         {
-            var history = Get($"GetPunchHistory?startDate={At(0)}&endDate={At(1)}&ADPFileNo=1800101&IsTerminated=false");
+            var history = History("1800101", 0, 1);
             // Ivy's OUT row was inserted before her IN row, so this order comes from the punch
             // times.
             Assert.Equal(new[] { "IN", "OUT" }, history.Select(x => (string)x["PunchDirection"]));
@@ -385,17 +390,33 @@
             // An empty ADPFileNo lists every employee. Four rows means the end date covers all of
             // Saturday: Ivy's two Friday punches and Max's two Saturday punches. Zoe's Sunday
             // punch is outside the range.
-            Assert.Equal(4, Get($"GetPunchHistory?startDate={At(0)}&endDate={At(1)}&ADPFileNo=&IsTerminated=false").Count(x => (string)x["DepartmentName"] == "Rpt Dept"));
+            Assert.Equal(4, History("", 0, 1).Count(x => (string)x["DepartmentName"] == "Rpt Dept"));
+            // Stretching the end to Sunday brings in Zoe's open IN as a fifth row.
+            Assert.Equal(5, History("", 0, 2).Count(x => (string)x["DepartmentName"] == "Rpt Dept"));
+            // Max's file number gives his Saturday pair only, IN at 10:58 before OUT at 17:00.
+            var maxHistory = History("1800102", 0, 1);
+            Assert.Equal(new[] { "IN", "OUT" }, maxHistory.Select(x => (string)x["PunchDirection"]));
+            Assert.Equal("Rpt Dept", (string)maxHistory[0]["DepartmentName"]);
+            // A range of Saturday alone keeps both of Max's punches and none of Ivy's Friday ones.
+            Assert.Equal(2, History("1800102", 1, 1).Count());
+            Assert.Empty(History("1800101", 1, 1));
             var last = Row(Get("GetEmployeePunches"), "EmployeeName", "Ivy Adams");
             // 15 + 1 / 6.0 is 15:10, Ivy's OUT punch.
             Assert.Equal(new[] { On(0, 7), On(0, 15 + 1 / 6.0) }, new[] { (DateTime)last["InPunch"], (DateTime)last["OutPunch"] });
             // Compared through the enum's int value. The report returns the day as a number.
             Assert.Equal((int)DayOfWeek.Friday, (int)last["LastPunchDay"]);
+            // Max's last pair is Saturday 10:58 to 17:00, so his last punch day is the day after
+            // Ivy's.
+            var maxLast = Row(Get("GetEmployeePunches"), "EmployeeName", "Max Brook");
+            Assert.Equal(new[] { On(1, 10 + 58 / 60.0), On(1, 17) }, new[] { (DateTime)maxLast["InPunch"], (DateTime)maxLast["OutPunch"] });
+            Assert.Equal((int)DayOfWeek.Saturday, (int)maxLast["LastPunchDay"]);
             var open = Get("GetOutstandingPunches");
             // Zoe has an IN on Sunday at 7:00 without a matching OUT, so she is still open. Names
             // here are written last name first.
             Assert.Equal(On(2, 7), (DateTime)Row(open, "EmployeeName", "Crane, Zoe")["PunchDateTime"]);
             Assert.DoesNotContain(open, x => (string)x["EmployeeName"] == "Adams, Ivy");
+            // Max punched out at 17:00, so he is not open either.
+            Assert.DoesNotContain(open, x => (string)x["EmployeeName"] == "Brook, Max");
 
             // The alert was sent at W + 9 h, so a range from W to W finds it.
             var mail = Row(Get($"GetAlertHistory?startDate={At(0)}&endDate={At(0)}"), "Subject", "Rpt alert");
@@ -404,6 +425,8 @@
             Assert.Equal("Rpt alert", (string)Get($"EmployeeGetAlertHistory?startDate={At(0)}&endDate={At(0)}&EmployeeId={Ivy}").Single()["Subject"]);
             // Employee id 0 matches no one, so the list is empty.
             Assert.Empty(Get($"EmployeeGetAlertHistory?startDate={At(0)}&endDate={At(0)}&EmployeeId=0"));
+            // Max is a real employee but the one mail is Ivy's, so his alert history is empty too.
+            Assert.Empty(Get($"EmployeeGetAlertHistory?startDate={At(0)}&endDate={At(0)}&EmployeeId={Max}"));
             var labor = Row(Get("GetLaborNotificationItems"), "ADPFileNumber", 1800102);
             // shifthours 5.556 is returned rounded to 5.56.
             Assert.Equal(new object[] { "Brook, Max", 5.56, "Late check in" }, new object[] { (string)labor["EmployeeName"], (double)labor["HoursWorked"], (string)labor["Reason"] });
